In ungrouped mode, a time entry whose duration changed locally is deleted in Harvest and recreated as a new entry. This happens even when it still has the same user, project, task, date and notes. Harvest loses the original entry and its identity, and every small correction costs two remote calls instead of one.

Ungrouped sync should update such an entry in place, the way grouped mode already does. Entries that match exactly must still be left alone. Only entries that cannot be paired by key should be deleted or created.

Today the ungrouped path builds a dictionary of local entries grouped by the full key: user, project, task, date and normalised notes. It then walks the remote entries once. A remote entry counts as handled only when a local entry under the same key has the same hours after rounding to two decimals. In that case both are dropped from further consideration. Every remote entry still in `remainingTimeEntries` afterwards becomes a delete, and every local entry still in the dictionary becomes a create. The comment above those two `AddRange` calls states the consequence outright: a changed duration turns into a delete plus a create.

That is the weakness. Grouped mode already sends an in-place update with the local hours when the key matches but the hours differ. Ungrouped mode has all the information it needs to do the same and simply does not. A remote entry and a local entry with the same key but different rounded hours are plainly the same piece of work with a corrected duration. Treating them as unrelated throws away the remote entry for no reason.

The obvious shortcut is to extend the existing loop: when no equal-hours local entry is found, fall back to some other local entry under the key and emit an update. I don't want that. The loop handles remote entries in order, so a remote entry that has changed could take a local entry that a later remote entry matches exactly. Take remotes R1 at 2.0 h and R2 at 3.0 h against locals L1 at 3.0 h and L2 at 4.0 h, all under one key. A single pass with a closest-hours fallback gives R1 to L1, because the distance is 1 against 2. R2 is then left with only L2, so the result is two updates. Doing every exact match first and pairing the rest afterwards gives R2 to L1 untouched and R1 to L2 as one update from 2.0 to 4.0. So I keep the existing loop as the first pass and add a second pass over what remains.

In the second pass, each remaining remote entry looks up its key. If local entries are left under it, the remote takes the one whose rounded hours are closest to its own rounded hours and removes it from the list. The pair becomes one `HarvestUpdate`. The closest choice matters only when several entries share a key, such as two identical note-less entries on one day. It keeps each change as small as possible. `MinBy` keeps the first minimal element, so ties go to the earliest local entry and the pairing stays deterministic in local order. The pass is greedy in remote order rather than a global best match. I accept that, because the keys are narrow and lists under one key are short.

After the first pass, no remaining local entry under a key can have hours equal to a remaining remote entry under that key. Had one existed, `FirstOrDefault` would have found it, and later removals only shrink the list. So every pair formed in the second pass is a genuine change of duration, never a hidden exact match.

The updated target has to come from the remote entry, so that its identity and everything else Harvest holds are preserved. Only the duration-related fields should come from the local side. Grouped mode forces the times to start at midnight, but that fits only day totals. In ungrouped mode the local entries are real individual entries. I take the target that `LocalTimeEntry.ToTimeEntry` already builds for creations and copy its `Hours`, `StartTime` and `EndTime` onto the remote with a `with` expression. That way an in-place update carries the same values a recreated entry would have carried. It probably fills those times from the local entry. That still has to be checked, but whatever it sets today is exactly what creations already send, so nothing new is invented.

I put the lookup-and-take step and the target construction into two small private helpers next to `CreateKey`. They live in the file's own vocabulary of `TimeEntryKey` and the rounding helper, and they keep the second loop short. The loop iterates over a copy of `remainingTimeEntries`, because it removes paired remotes from the list. `List.Remove` relies on record equality for both `TimeEntry` and `LocalTimeEntry`, which the existing code already does. With duplicate identical entries it removes one equal copy, which is all that is needed.

Take a worked case. A remote entry has 2.0 h with notes "Fix", and the local entry has the same key with a duration of 2.5 h. Now the result is two updates: (remote, null) and (null, new 2.5 h entry). After the change it is a single update, (remote, remote with 2.5 hours). In a second case, remotes at 1.0 h and 3.0 h meet locals at 2.0 h and 3.0 h. Today that is one delete of the 1.0 h entry and one create of a 2.0 h entry. Afterwards the 3.0 h pair stays untouched and the 1.0 h entry is updated to 2.0 h.

Callers will notice two things. First, ungrouped mode now produces update pairs where it used to produce delete and create pairs. That is the point of the task. Second, the update list now starts with the in-place updates, then the deletes, then the creates. The consumer probably applies each `HarvestUpdate` independently based on which side is null, so the order should not matter, but that still has to be checked. Remote entries whose key has no local entries left are still deleted, and local entries whose key has no remote entries left are still created, exactly as now.

Some comments need mending. The header claims that ungrouped mode "otherwise deletes and recreates". The first-pass comment says a remote entry is "kept only if" hours are equal. The leftover comment says a changed duration becomes a delete plus a create. All three become false and need rewording. Grouped mode is untouched, and so is the marker handling. Ungrouped matching still compares notes as they stand.

A test should pin down several things. A single remote and local pair with the same key and different hours yields exactly one update that keeps the remote entry's identity. Exact matches still yield nothing. The R1/R2 example above produces one update and no deletes or creates. A key with more remote entries than local entries updates as many as it can and deletes the rest, and the opposite case creates the extra local entries. With two equally close local entries, the earlier one is paired.

@@ -2,8 +2,9 @@
  * Reconciles local time entries with remote Harvest entries into HarvestUpdate pairs of the remote
  * entry and what it should become, with null on the missing side. Entries match on user, project,
  * task, date and notes, with empty notes treated as null, and hours are compared after rounding to
- * two decimals. Grouped mode updates hours in place, while ungrouped mode pairs entries one to one
- * and otherwise deletes and recreates.
+ * two decimals. Grouped mode updates hours in place. Ungrouped mode pairs entries one to one, first
+ * by equal hours and then, within the same key, by closest hours, updating a changed entry in place
+ * and only deleting or creating what is left unpaired.
  */
 using CyveTor.Server.Plugins.Harvest.DataAccess.Models;
 using CyveTor.Server.Plugins.Harvest.Sync.LocalTime;
@@ -72,8 +73,8 @@
       decimal remoteDuration = CreateRounded(remote.Hours);
       if (localTimeEntries.TryGetValue(key, out List<LocalTimeEntry>? cyveTorList))
       {
-        // A remote entry is kept only if a local entry with the same key has equal rounded hours.
-        // Both are then removed, so each entry matches at most once.
+        // First pass: a remote entry is left untouched only if a local entry with the same key has
+        // equal rounded hours. Both are then removed, so each entry matches at most once.
         LocalTimeEntry? local = cyveTorList.FirstOrDefault(x => CreateRounded(x.Duration.TotalHours) == remoteDuration);
         if (local != null)
         {
@@ -84,12 +85,46 @@
     }
 
     List<HarvestUpdate> updates = [];
-    // Leftover remote entries are deleted and leftover local ones are created, so a changed
-    // duration becomes a delete plus a create.
+
+    // Second pass: a remote entry without an exact match is paired with the local entry of the same
+    // key whose hours are closest, and updated in place so Harvest keeps the entry instead of losing
+    // it to a delete and a recreate. This runs only after every exact match is taken, so a changed
+    // entry never claims a local entry that another remote entry matches exactly.
+    foreach (TimeEntry remote in remainingTimeEntries.ToList())
+    {
+      LocalTimeEntry? local = TakeClosest(localTimeEntries, CreateKey(remote), CreateRounded(remote.Hours));
+      if (local == null)
+        continue;
+
+      updates.Add(new HarvestUpdate(remote, CreateUpdatedEntry(remote, local)));
+      remainingTimeEntries.Remove(remote);
+    }
+
+    // Leftover remote entries are deleted and leftover local ones are created, so only entries that
+    // could not be paired by key become a delete or a create.
     updates.AddRange(remainingTimeEntries.Select(remote => new HarvestUpdate(remote, null)));
     updates.AddRange(localTimeEntries.SelectMany(cyveTorEntries => cyveTorEntries.Value.Select(local => new HarvestUpdate(null, LocalTimeEntry.ToTimeEntry(local)))));
 
     return updates;
+  }
+
+  private static LocalTimeEntry? TakeClosest(Dictionary<TimeEntryKey, List<LocalTimeEntry>> localTimeEntries, TimeEntryKey key, decimal remoteDuration)
+  {
+    if (!localTimeEntries.TryGetValue(key, out List<LocalTimeEntry>? cyveTorList) || cyveTorList.Count == 0)
+      return null;
+
+    // Ties go to the earliest local entry, so the pairing follows the order of the local entries.
+    LocalTimeEntry closest = cyveTorList.MinBy(x => Math.Abs(CreateRounded(x.Duration.TotalHours) - remoteDuration))!;
+    cyveTorList.Remove(closest);
+    return closest;
+  }
+
+  private static TimeEntry CreateUpdatedEntry(TimeEntry remote, LocalTimeEntry local)
+  {
+    // Only the duration fields come from the local side; the remote entry keeps its identity and
+    // everything else Harvest holds for it.
+    TimeEntry target = LocalTimeEntry.ToTimeEntry(local);
+    return remote with { Hours = target.Hours, StartTime = target.StartTime, EndTime = target.EndTime };
   }
 
   private static TimeEntryKey CreateKey(TimeEntry localTimeEntry)
